Surface time for a screen that is still open is never reported. A scope's seconds reach the `surfaceSeconds` map only when it is disposed, so heartbeats leave it out. A surface that stays open past session end (the main window, say) is lost entirely. The final snapshot under-reports the very surfaces used most.

Each heartbeat and the session-end call should carry the foreground seconds of open surfaces as well as closed ones. A scope must never be counted twice or dropped while it closes. The key cap and the pause-while-backgrounded behaviour must still hold.

Today a `SurfaceScope` is a Stopwatch that `SetAppActive` starts and stops for every entry in `_openSurfaces`. Its time turns into data only in `Dispose`. That method stops the watch, truncates `Elapsed.TotalSeconds` to an int and hands the value to `CloseSurface`. `CloseSurface` removes the scope from the list and calls `AddToBag(_surfaceSeconds, ...)`. `Snapshot()` then copies `_surfaceSeconds` straight into the payload. So the map only ever holds closed scopes.

Heartbeats are meant to send cumulative totals, which is why a dropped beat loses nothing. But they say nothing about a surface that is open right now. `EndAsync` sends its final `Snapshot()` while long-lived surfaces are usually still open. Those scopes get disposed after session-end, or never, so their seconds never leave the process.

Take one surface opened at launch and kept active for 12 minutes, with `EndAsync` called before it is disposed. Today the beats at 5 and 10 minutes ship no entry for its key, and the session-end payload ships none either, so the reported total is 0. With the fix, the beats ship 300 and 600 and session-end ships 720.

One option is to make scopes push their seconds into the bag periodically. That would need a timer per scope, or delta bookkeeping for each scope, and it would duplicate what `Snapshot` already does once per beat. It is simpler to keep `_surfaceSeconds` as the store of closed time and merge in the running time of every open scope when the payload is built. The live map stays untouched. The payload is still a copy, so the rule that the payload must never see the live maps mutate mid-beat still holds. The merge moves into a small private helper that `Snapshot` calls in place of the plain copy.

The merge is only correct if each scope is counted exactly once in any snapshot. Today `Dispose` stops the watch and reads it outside any lock. `CloseSurface` then removes the scope under `_surfacesGate` and adds to the bag after releasing it. If a snapshot took the lock between the removal and the bag update, the scope would be missing from that beat. If it read the bag after the update but still found the scope in the list, the scope would be counted twice.

To close both gaps, I move the stop, the read, the removal and the bag update into one `_surfacesGate` section. The merge reads the bag and the open list under that same lock. Each scope is then either in the list with its running seconds or in the bag with its final seconds, never both and never neither. This also stops the Stopwatch being read on one thread while `SetAppActive` flips it on another. `SetRunning` already runs only under `_surfacesGate`, and now every read does too. `SurfaceScope` gains a stop-and-read method and a running-seconds read for this. `Dispose` just calls `CloseSurface` with the scope and key.

Truncation stays as it is. An open scope contributes `(int)Elapsed.TotalSeconds` at that moment, and on close it adds the same truncated total of the stopped watch. So a key's value across beats never falls, and a scope under one second still adds nothing. Scopes paused by `SetAppActive(false)` report their frozen elapsed time, so time spent backgrounded is still never counted. An empty-key scope never joins `_openSurfaces`, so it contributes nothing to the merge. Its `Dispose` still calls `CloseSurface`: removing it is a no-op, and it reads zero seconds because its watch never started.

The key cap needs care in the merge. An open scope whose key already sits in the copied bag adds its seconds to that entry. An unknown key joins only while the copy holds fewer than `MaxKeysPerBag` entries. This mirrors what `AddToBag` does when the scope finally closes, so the payload cannot exceed the cap either. Several open scopes with the same key simply add up, the same way their closes would.

`AddToBag` on the `ConcurrentDictionary` now runs inside `_surfacesGate` for surface seconds. That is harmless: `Count` never takes that lock, so no lock order changes. `SetAppActive` and `Surface` keep their current locking unchanged. Two comments become false and need mending: the `_surfaceSeconds` summary and the `CloseSurface` comment about removing before adding. The truncation comment in `Dispose` moves to where the seconds are now read.

A test should open a surface, wait a little over a second, and call `EndAsync` without disposing the scope. The session-end payload should carry that key with at least 1 second. A second case should dispose the scope before the snapshot and check that the key appears once with the closed total, not twice. A third should call `SetAppActive(false)` before waiting and check that the key reports 0 seconds and is absent from the map.

@@ -74,8 +74,9 @@
     /// payload). Shipped as the <c>featureCounts</c> map each beat.</summary>
     private readonly ConcurrentDictionary<string, int> _featureCounts = new(StringComparer.Ordinal);
 
-    /// <summary>Surface-time map — accumulated foreground seconds per STATIC surface key; shipped as the
-    /// <c>surfaceSeconds</c> map.</summary>
+    /// <summary>Surface-time map — foreground seconds of CLOSED scopes per STATIC surface key. Written only
+    /// under <see cref="_surfacesGate"/>; each beat ships it merged with the running seconds of the
+    /// still-open scopes as the <c>surfaceSeconds</c> map.</summary>
     private readonly ConcurrentDictionary<string, int> _surfaceSeconds = new(StringComparer.Ordinal);
 
     /// <summary>Open surface scopes. Invariant: when <see cref="_appActive"/> is true, every scope in
@@ -180,14 +181,39 @@
         }
     }
 
-    private void CloseSurface(SurfaceScope scope, string surfaceKey, int seconds)
-    {
-        // Removed before adding the seconds, so a later SetAppActive cannot restart a scope that
-        // has already closed.
-        lock (_surfacesGate) _openSurfaces.Remove(scope);
-        // Whole seconds only: a scope open for 2.9 seconds adds 2, and one under a second adds
-        // nothing.
-        if (seconds > 0) AddToBag(_surfaceSeconds, surfaceKey, seconds);
+    private void CloseSurface(SurfaceScope scope, string surfaceKey)
+    {
+        lock (_surfacesGate)
+        {
+            // Stop, read, removal and bag update share the lock used by SetAppActive and the
+            // snapshot: a beat sees the scope either open or closed — never both, never neither —
+            // and SetAppActive cannot restart a scope that has already closed.
+            var seconds = scope.StopAndReadSeconds();
+            _openSurfaces.Remove(scope);
+            // Whole seconds only: a scope open for 2.9 seconds adds 2, and one under a second adds
+            // nothing.
+            if (seconds > 0) AddToBag(_surfaceSeconds, surfaceKey, seconds);
+        }
+    }
+
+    /// <summary>Copy of the closed-scope seconds plus the running seconds of every still-open scope, so a
+    /// surface that stays open across beats (or past session end) is still reported. An unknown key joins
+    /// only while the copy holds fewer than <see cref="MaxKeysPerBag"/> entries, as in <see cref="AddToBag"/>.</summary>
+    private Dictionary<string, int> SurfaceSecondsSnapshot()
+    {
+        lock (_surfacesGate)
+        {
+            var copy = new Dictionary<string, int>(_surfaceSeconds);
+            foreach (var scope in _openSurfaces)
+            {
+                var seconds = scope.RunningSeconds;
+                if (seconds <= 0) continue;
+                if (copy.TryGetValue(scope.Key, out var existing)) copy[scope.Key] = existing + seconds;
+                else if (copy.Count < MaxKeysPerBag) copy[scope.Key] = seconds;
+            }
+
+            return copy;
+        }
     }
 
     /// <summary>Adds <paramref name="by"/> to one map entry — an UNKNOWN key is DROPPED once the map holds
@@ -215,9 +241,10 @@
             Interlocked.CompareExchange(ref _c64uDisksMounted, 0, 0),
             Interlocked.CompareExchange(ref _dirArtPreviewAccepted, 0, 0),
             Interlocked.CompareExchange(ref _dirArtPreviewDeclined, 0, 0),
-            // Snapshot COPIES — the payload must never see the live maps mutate mid-beat.
+            // Snapshot COPIES — the payload must never see the live maps mutate mid-beat. Surface
+            // seconds also include the running time of scopes that are still open.
             new Dictionary<string, int>(_featureCounts),
-            new Dictionary<string, int>(_surfaceSeconds));
+            SurfaceSecondsSnapshot());
 
     /// <summary>Opens the session (idempotent) and starts the 5-minute heartbeat loop.</summary>
     public async Task StartAsync(CancellationToken ct = default)
@@ -432,9 +459,23 @@
             _key = key;
         }
 
+        public string Key => _key;
+
+        /// <summary>Whole seconds accrued so far; read only under the owner's surfaces lock. Truncated,
+        /// so part-seconds are always dropped.</summary>
+        public int RunningSeconds => (int)_sw.Elapsed.TotalSeconds;
+
         public void SetRunning(bool running)
         {
             if (running) _sw.Start(); else _sw.Stop();
+        }
+
+        /// <summary>Stops the watch and returns its truncated whole seconds; called only under the owner's
+        /// surfaces lock.</summary>
+        public int StopAndReadSeconds()
+        {
+            _sw.Stop();
+            return RunningSeconds;
         }
 
         public void Dispose()
@@ -442,9 +483,8 @@
             // Disposal is guarded so that a second Dispose does not add the same seconds twice.
             if (_disposed) return; // Idempotent.
             _disposed = true;
-            _sw.Stop();
-            // Seconds are truncated here, so part-seconds are always dropped.
-            _owner.CloseSurface(this, _key, (int)_sw.Elapsed.TotalSeconds);
+            // The owner stops the watch and reads its seconds under its lock.
+            _owner.CloseSurface(this, _key);
         }
     }
 }
